Filling in per-face material indices on a triangle mesh descriptor is awkward today. The descriptor only accepts a raw unmanaged address. Every caller has to allocate native memory, write 16-bit values into it at the right offsets, and set the stride to match. They also have to keep that memory alive until cooking or saving is finished, and free it afterwards. Mistakes lead to dangling pointers or leaks.

The descriptor should accept a managed array of material indices directly. It should keep its own copy for as long as it needs one and release that copy when it is no longer used.

Right now `materialIndices` is a plain `IntPtr` property. Its getter and setter call `get_NxTriangleMeshDesc_materialIndices_INVOKE` and `set_NxTriangleMeshDesc_materialIndices_INVOKE` directly, and nothing else happens. The comment above the accessors says so: only the address passes through, nothing is allocated, copied or pinned, and the caller manages the memory. `materialIndexStride` is a separate `uint` property, and the caller must set it correctly by hand. A caller holding a `ushort[]` of per-face materials has to do several things. It must call `Marshal.AllocHGlobal`, write each value at `i * 2`, set the stride to 2, and assign the pointer. Then it must keep the buffer alive across calls such as `NxCookingInterface.NxCookTriangleMesh(desc, stream)`, which reads the descriptor, and remember to free it later.

I want a `setMaterialIndices(ushort[] indices)` method on the descriptor itself. It copies the array into unmanaged memory that the wrapper owns, points the native descriptor at it, and sets `materialIndexStride` to the size of one index. The wrapper tracks that buffer in a private `ownedMaterialIndices` field and frees it when it is no longer referenced.

I considered pinning the managed array with a `GCHandle` instead of copying it. That would tie the descriptor's validity to the caller's array, and the caller could still mutate or drop the array. It would also need a handle freed at the same points, so it is no simpler than a copy. A plain `AllocHGlobal` copy has no hidden coupling, and the descriptor alone decides when the copy dies. I write the values with `Marshal.WriteInt16` in a loop rather than `Marshal.Copy`, because `Marshal.Copy` has no `ushort[]` overload and converting to `short[]` first would allocate a second managed array. The stride comes from a `MaterialIndexSize` constant defined as `sizeof(ushort)`, so the number 2 is not repeated.

The order of operations matters so that the native descriptor never points at freed memory. The method allocates and fills the new buffer, hands it to native code, updates the stride, frees the previous owned buffer, and only then records the new one as owned. If the native set throws, the fresh buffer is freed in a catch block and the exception propagates. The old buffer and the old native pointer stay as they were.

The existing `materialIndices` setter has to take part in ownership, or assigning a raw pointer after `setMaterialIndices` would leak the owned copy. After forwarding the value to native code, the setter now releases the owned buffer whenever the new value differs from it. Assigning the same owned pointer back, for example by reading `materialIndices` and writing it again, keeps the buffer. Raw pointers from callers are still never freed by the wrapper. The comment on the property has to change too: "the caller manages that memory" is no longer the whole story.

`Dispose` currently removes the registry entry and calls `base.Dispose()`. It now also frees the owned buffer, after the base disposal, so the native descriptor is gone before its indices are. That release step lives in a small `releaseOwnedMaterialIndices` helper. It only frees managed-side memory and makes no native call, which is what `Dispose` needs once the native object is probably already released. The public constructor re-registers the instance for finalization, so the base finalizer probably routes through `Dispose` and frees the buffer even when callers forget. That still has to be checked in the base class.

A null or empty array clears the material indices. It assigns `IntPtr.Zero` through the existing setter, which in turn drops any owned buffer, and leaves the stride alone. I do not treat a null array as an error. Clearing is a sensible meaning, and it matches what a native descriptor with no material indices looks like.

Ownership is per wrapper instance. If `GetClass` ever hands out a second wrapper for the same native address, only the wrapper that called `setMaterialIndices` knows about the buffer. That is acceptable, because the registry normally returns the live wrapper. I note it as a limit rather than trying to share ownership through the static dictionary.

Take the input `{ 3, 7 }`. Today the caller gets no help, and `materialIndices` stays whatever address it last assigned, often `IntPtr.Zero` with stride 0. With the new method, a 4-byte buffer holds the little-endian words 3 and 7, `materialIndexStride` becomes 2, and `materialIndices` returns that buffer's address. A following call with `{ 1 }` installs a 2-byte buffer and frees the 4-byte one. A following `setMaterialIndices(null)` sets the native pointer to zero and frees whatever was owned. Callers that keep assigning `materialIndices` with their own pointers see no difference, except that an earlier owned copy is released.

A test should check several things. It should check that the stride and the bytes read back at the returned address match the array. It should check that re-assigning the owned pointer through the property keeps it readable. And it should check that clearing with an empty array yields `IntPtr.Zero`. The class header comment also needs a sentence, since the descriptor is no longer purely forwarding accessors.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native triangle mesh descriptor from PhysX.dll as a managed subclass of
  * NxSimpleTriangleMesh. It adds accessors for material indices, height-field settings, the pmap
- * and the convex edge threshold, each forwarding straight to a native getter or setter. An
+ * and the convex edge threshold, each forwarding straight to a native getter or setter, plus
+ * setMaterialIndices, which copies managed indices into a buffer this wrapper owns and frees. An
  * instance comes either from the public constructor, which allocates a new native descriptor, or
  * from GetClass, which reuses the live wrapper registered for a pointer or wraps it anew. This
  * class keeps its own static weak-reference registry, filled by SetPointer and emptied by Dispose.
@@ -25,6 +26,17 @@
 		static Dictionary<IntPtr, WeakReference> database = new Dictionary<IntPtr, WeakReference>();
 
 		/// <summary>
+		/// Size in bytes of one material index; used as the stride for buffers filled by setMaterialIndices.
+		/// </summary>
+		const uint MaterialIndexSize = sizeof(ushort);
+
+		/// <summary>
+		/// Unmanaged copy made by setMaterialIndices, owned and freed by this wrapper; IntPtr.Zero when
+		/// materialIndices points at caller-managed memory or at nothing.
+		/// </summary>
+		IntPtr ownedMaterialIndices = IntPtr.Zero;
+
+		/// <summary>
 		/// Native field accessors, each taking the descriptor's HandleRef.
 		/// </summary>
 		[DllImport("PhysX.dll", EntryPoint = "set_NxTriangleMeshDesc_materialIndexStride")]
@@ -103,8 +115,8 @@
 		/// </summary>
 		public IntPtr materialIndices
 		{
-			// Only the address is passed through; nothing here allocates, copies or pins the data
-			// it points to, so the caller manages that memory.
+			// Only the address is passed through; a pointer assigned here is managed by the caller.
+			// Assigning any address other than the buffer made by setMaterialIndices frees that buffer.
 			get
 			{
 				IntPtr _return_val_;
@@ -114,6 +126,10 @@
 			set
 			{
 				set_NxTriangleMeshDesc_materialIndices_INVOKE(ClassPointer, value);
+				if (value != ownedMaterialIndices)
+				{
+					releaseOwnedMaterialIndices();
+				}
 			}
 		}
 
@@ -222,6 +238,37 @@
 		}
 
 		/// <summary>
+		/// Copies the per face material indices into unmanaged memory owned by this descriptor, points
+		/// materialIndices at it and sets materialIndexStride to the size of one index. A null or empty
+		/// array clears materialIndices.
+		/// </summary>
+		public void setMaterialIndices(ushort[] indices)
+		{
+			if (indices == null || indices.Length == 0)
+			{
+				materialIndices = IntPtr.Zero;
+				return;
+			}
+			IntPtr buffer = Marshal.AllocHGlobal(indices.Length * (int)MaterialIndexSize);
+			try
+			{
+				for (int i = 0; i < indices.Length; i++)
+				{
+					Marshal.WriteInt16(buffer, i * (int)MaterialIndexSize, unchecked((short)indices[i]));
+				}
+				set_NxTriangleMeshDesc_materialIndices_INVOKE(ClassPointer, buffer);
+			}
+			catch
+			{
+				Marshal.FreeHGlobal(buffer);
+				throw;
+			}
+			materialIndexStride = MaterialIndexSize;
+			releaseOwnedMaterialIndices();
+			ownedMaterialIndices = buffer;
+		}
+
+		/// <summary>
 		/// Registers this wrapper under its pointer, overwriting any stale entry for the same
 		/// address.
 		/// </summary>
@@ -232,12 +279,26 @@
 		}
 
 		/// <summary>
-		/// Drops the registry entry before the base disposal runs.
+		/// Drops the registry entry before the base disposal runs, then frees any buffer made by
+		/// setMaterialIndices.
 		/// </summary>
 		public override void Dispose()
 		{
 			database.Remove(ClassPointer.Handle);
 			base.Dispose();
+			releaseOwnedMaterialIndices();
+		}
+
+		/// <summary>
+		/// Frees the buffer made by setMaterialIndices, if any, without touching the native descriptor.
+		/// </summary>
+		void releaseOwnedMaterialIndices()
+		{
+			if (ownedMaterialIndices != IntPtr.Zero)
+			{
+				Marshal.FreeHGlobal(ownedMaterialIndices);
+				ownedMaterialIndices = IntPtr.Zero;
+			}
 		}
 
 		/// <summary>
